When the stimulus editor's tool strip cannot represent the current settings, it says nothing useful. An unhandled output mode leaves the old offset label, bounds and value on screen. A marker port with no matching entry and no deactivated entry just clears the selection. An unlisted trigger port in Event or DigitalInput mode keeps the previous choice. An offset outside the allowed bounds throws without recording the settings behind it. Please have each of these cases leave a trace warning with the values involved, so a wrong-looking tool strip can be explained. What the tool strip shows, selects and throws must stay as it is.

The tool strip update copies the settings into controls, and in a few places the copy can fail without any record. The switch on OutputMode ends after the Current case, so any other mode falls straight through it. The marker port falls back to the entry named by triggerOutDeactivated, and if FindStringExact does not find that either, SelectedIndex becomes -1. The trigger port is assigned only on a match, so an ID with no matching text leaves the box on whatever it held before. In each case the user sees a plausible control that does not reflect the settings.

The offset fails loudly but not informatively. The spinner's bounds come from the settings, and then the scaled Offset is assigned to Value, which throws when it lies outside them. The exception comes from the control, which knows nothing about Range or OutputRestriction, so whoever reads it probably has to guess which setting is inconsistent. Take Range 2,500,700, OutputRestriction PositiveRange and Offset -300,000 in Voltage mode. The bounds become 0 and 2500 and the assigned value is -300, so the present code throws. Under the new lines the same exception still occurs, but a warning first records -300, the raw -300000, the bounds 0 and 2500, the output mode and the restriction.

I keep the throw on purpose. Clamping the offset to the nearest bound would make the symptom disappear, but it would put a value on screen that the settings do not hold, and a change handler on the spinner could then write it back. For a stimulator that is a decision about behaviour, not about diagnostics. The check therefore only reads: it computes the offset with the same expression and the same truncation as the assignment, compares it with the control's actual Minimum and Maximum, and returns when it fits. Voltage and Current use the same spinner and scaling, so one private method, TraceOffsetOutsideBounds, serves both branches.

For the marker port I have to be careful not to warn on a normal state. An ID that has no text in the list is quite likely how a deactivated marker is represented, and falling back to the deactivated entry is then exactly right. Warning on every fallback would fill the output with noise. Only the second failure, where the fallback entry is missing too, is certainly wrong, so that is the one I report. I look the index up once, report it if it is -1, and then assign it. Reporting before the assignment matters, because a selection handler could alter MarkerPortID and the message would then show the wrong ID.

The trigger port needs a similar limit. I warn only for Event and DigitalInput, because I rely on those being the modes in which the port box is on show; that still has to be checked against the start-mode handling. In Manual or DacqStart an unmatched TriggerPortID should not mislead anyone, and Feedback uses FeedbackPortID in its own branch, which I leave silent. As an example, suppose the list holds 1 to 4 with 2 selected, the mode is DigitalInput and TriggerPortID is 7. Today the box stays on 2 without a word. Afterwards it still stays on 2, but the warning names port 7, the four listed entries, the mode and the selection "2". The entry count also distinguishes a list that has not been filled yet from one that lacks the port.

For output I use System.Diagnostics.Trace, which belongs to the platform and needs no new dependency. I write it fully qualified, so no import is needed and a short name like Trace cannot clash with another type. Its calls depend on the TRACE symbol being defined in the build, which is usual for release builds but worth confirming.

UpdateToolStrip is called from several parts of the view, so a lasting mismatch produces the same warning on each refresh. I accept that: remembering what has already been reported would need extra state, and the repetition shows that the condition persists.

A test should attach a trace listener and pin down both sides. A Voltage offset of -300,000 under PositiveRange must write one warning and still throw ArgumentOutOfRangeException, while an offset inside the bounds writes nothing, and so does one exactly on a bound. An unlisted trigger port in DigitalInput must warn and leave SelectedIndex alone, and the same port in Manual must stay quiet. For the marker, the usual fallback to the deactivated entry must remain silent, and only a list without that entry should warn and end at -1.

@@ -48,6 +48,7 @@
                     // offsets can be entered.
                     if (this.settings.OutputRestriction == enOutputRestriciton.PositiveRange)
                         this.toolStripNumericUpDownOffset.NumericUpDownControl.Minimum = 0M;
+                    this.TraceOffsetOutsideBounds();
                     // The bounds are set before Value because a Value outside them throws. A
                     // scaled Offset below zero under PositiveRange, or beyond the range, fails
                     // here. For example, Offset -300,000 becomes -300.
@@ -62,7 +63,13 @@
                     this.toolStripNumericUpDownOffset.NumericUpDownControl.Minimum = -rangeMicroAmpere;
                     if (this.settings.OutputRestriction == enOutputRestriciton.PositiveRange)
                         this.toolStripNumericUpDownOffset.NumericUpDownControl.Minimum = 0M;
+                    this.TraceOffsetOutsideBounds();
                     this.toolStripNumericUpDownOffset.NumericUpDownControl.Value = (int)(this.settings.Offset * 0.001);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Stimulus tool strip: output mode {0} is not handled; offset label, bounds and value are left unchanged.",
+                        this.settings.OutputMode);
                     break;
             }
             // LightGreen marks looping as on; Transparent marks it as off.
@@ -73,7 +80,16 @@
             if (-1 != this.toolStripComboBoxMarkerPort.FindStringExact(this.settings.MarkerPortID.ToString()))
                 this.toolStripComboBoxMarkerPort.SelectedIndex = this.toolStripComboBoxMarkerPort.FindStringExact(this.settings.MarkerPortID.ToString());
             else
-                this.toolStripComboBoxMarkerPort.SelectedIndex = this.toolStripComboBoxMarkerPort.FindStringExact(triggerOutDeactivated);
+            {
+                // Falling back to the deactivated entry is normal and not reported; only a list
+                // without that entry is.
+                int deactivatedIndex = this.toolStripComboBoxMarkerPort.FindStringExact(triggerOutDeactivated);
+                if (-1 == deactivatedIndex)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Stimulus tool strip: neither marker port {0} nor the entry \"{1}\" is listed; the marker port selection is cleared.",
+                        this.settings.MarkerPortID, triggerOutDeactivated);
+                this.toolStripComboBoxMarkerPort.SelectedIndex = deactivatedIndex;
+            }
             // Every start-mode entry whose text equals the current StartMode name is checked and
             // all others are unchecked.
             foreach (ToolStripMenuItem dropDownItem in this.toolStripDropDownButtonStartStimulusMode.DropDownItems)
@@ -207,6 +223,13 @@
             }
             else if (-1 != this.toolStripComboBoxTriggerPort.FindStringExact(this.settings.TriggerPortID.ToString()))
                 this.toolStripComboBoxTriggerPort.SelectedIndex = this.toolStripComboBoxTriggerPort.FindStringExact(this.settings.TriggerPortID.ToString());
+            else if (this.settings.StartMode == SettingsStimulator.enStartMode.Event || this.settings.StartMode == SettingsStimulator.enStartMode.DigitalInput)
+            {
+                // Only these modes show the combo box, so only here can a stale selection mislead.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Stimulus tool strip: trigger port {0} is not among the {1} listed entries in start mode {2}; the selection stays at \"{3}\".",
+                    this.settings.TriggerPortID, this.toolStripComboBoxTriggerPort.Items.Count, this.settings.StartMode, this.toolStripComboBoxTriggerPort.Text);
+            }
             // When downloadRequired is set, the button shows the red icon and is unchecked;
             // otherwise it shows the normal icon and is checked.
             if (this.downloadRequired)
@@ -229,6 +252,22 @@
             }
             // Called last, so it sees every control already updated.
             this.EvaluateControlState();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the scaled offset lies outside the offset spinner's current
+        /// bounds. Nothing is corrected here, so assigning that offset to Value still throws.
+        /// </summary>
+        private void TraceOffsetOutsideBounds()
+        {
+            int scaledOffset = (int)(this.settings.Offset * 0.001);
+            decimal minimum = this.toolStripNumericUpDownOffset.NumericUpDownControl.Minimum;
+            decimal maximum = this.toolStripNumericUpDownOffset.NumericUpDownControl.Maximum;
+            if (scaledOffset >= minimum && scaledOffset <= maximum)
+                return;
+            System.Diagnostics.Trace.TraceWarning(
+                "Stimulus tool strip: offset {0} (raw {1}) is outside {2} to {3} for output mode {4}, range {5}, restriction {6}.",
+                scaledOffset, this.settings.Offset, minimum, maximum, this.settings.OutputMode, this.settings.Range, this.settings.OutputRestriction);
         }
 
         /// <summary>
